The order in which the client connects is hard to follow in c_Update. Which step comes next is only implied by a run of null, empty and ID checks with early returns, and the return to the token request is spelled out separately for token_fail and for long server silence. Anyone adding or reordering a step has to work the sequence out by hand. Make the current step something the code states outright, with one place that decides it and one that falls back to the start. Requests, their order, the focus rule, error texts and token values must stay as they are.

The connection is described as a state machine, but c_Update never says which state it is in. It tests c_isConnected, then user against null, then Nuligine.nowInFocus, then user.ID, then the login and password, then bend_Session.sessionOpenState. The step that runs is whatever survives that chain of guards. To answer a simple question such as when a session gets opened, I have to negate every guard above it in my head.

The guards are also of different kinds, which makes the chain harder to read. The missing token and the zero ID each end the call with a return. The missing user is filled in and the call carries on. The unopened session is handled and the call carries on as well, into the silence check. The focus test is not a step at all, only a condition on the later ones. All of them look like the same sort of if.

The way back has a similar problem. CheckForFail handles token_fail by setting loginErrorTxt, sessionOpenState, access_token and user. The silence reset sets the same four things, in a slightly different order. Both mean that the connection starts over, yet neither says so, and a step that gained state of its own would need clearing in both places.

I want a small private enum, ConnectStage, and a private property, c_stage, that works out the current value. The order of the checks then lives in that property and nowhere else, while c_Update becomes a switch that pairs each stage with its request. The names cover the token, loading the user, registering, logging in, opening the session and watching for silence.

The obvious alternative is a stored stage field that each step advances. The class already holds two private integers starting at -1, state_Register and loginState, which hint at that style. I prefer not to store anything. The user's ID and the session state are probably set by bend_User and bend_Session when their answers arrive, so a stored stage would be a second copy of facts owned elsewhere and could disagree with them. A derived one cannot. I leave the two integers alone, since they are not part of this question.

Loading the user needs care, because today it does not use up a call. With a token held and user null, c_Update creates a bend_User, calls LoadLoginAndPass, and goes straight on to the focus test and the login decision. If loading were an ordinary switch case, login would slip to the following call. So I handle LoadUser ahead of the switch and read c_stage again afterwards. By then user is set, so the second read cannot give LoadUser and the switch needs no case for it.

The focus rule has to stay just as narrow. The token request currently runs before Nuligine.nowInFocus is looked at, and the user is loaded before it too. The new condition returns only when the stage is something other than OpenToken and the focus is missing. An unfocused client without a token still asks for one, and an unfocused client with a token still loads its stored user and then stops.

Opening the session is the one stage that runs into the next. The present code awaits c_BeginSession and then falls through to the test against 30000f whether or not the session opened. I keep that by moving the silence check into its own method, c_WatchSilence, which both the OpenSession and WatchSilence cases await. A comment on the OpenSession case says that this is deliberate, because it is exactly the kind of thing a later reader would take for a slip.

Take a client with a token, a user whose ID is 0, the login "kim" and an empty password. Today the inner condition is true because the password is empty, so c_AskForRegister runs and the call returns. Under the new lines hasCredentials is false, c_stage gives Register, and the switch awaits c_AskForRegister and ends. With the password "pw" as well, both versions go to c_Login. The condition is the same one stated positively, so either field being empty still leads to registration.

Now take a user with ID 7, a session that is not OpenOk, focus present, and 45000 since the last server message. Today c_BeginSession is awaited, and then 45000 exceeds 30000f, so the silence branch is entered; the reset returns early because 45000 is below 60000f. In the new form c_stage gives OpenSession, the same session request is awaited, and c_WatchSilence enters the same branch with the same outcome. The limits and their comparisons are not touched, so a silence of exactly 60000 at the reset still resets.

For the way back I add c_BackToTokenStage, which sets the error text, the session state, the token and the user. The two callers differ in one detail: token_fail leaves access_token null, while the silence reset leaves string.Empty. Both count as disconnected inside this class, but bend_Client hands the field out through getAcessToken, so code elsewhere could tell them apart. I therefore pass the value in rather than settle on one, and each path keeps its own text and its own Debug.LogError.

Sharing the helper means the silence path sets the session state before the token and the user instead of after them. These are consecutive assignments with no await between them, so nothing on the same thread can run in the middle. That holds as long as sessionOpenState is a plain field or a simple property, which it probably is, but I should check it in bend_Session before relying on it.

One hazard stays as it is. If c_BeginSession receives token_fail, user becomes null, and the silence check that follows probably still works on user. Today's order has the same exposure, and an answer that has just arrived probably refreshes the message time and keeps the branch from being entered. Guarding it would be a change in behaviour and deserves separate thought, so I do not mix it into a restructuring meant to be invisible to callers.

A test should pin down which step follows from each combination of token, user, credentials and session state, both with and without focus. The cases most worth having are the null user that is loaded and logged in within a single call, the unfocused client that still requests a token, and the unopened session followed by the silence check. Two more should assert that token_fail leaves a null token and that long silence leaves an empty one, each with its present loginErrorTxt. The requests are static or sit on bend_User, so this probably needs a stub backend.

@@ -3,8 +3,8 @@
  * no access token it asks the server for one. It then loads the stored user and registers or logs
  * in until the user has an ID, opens a stats session, and finally watches how long the server has
  * been silent. Server answers pass through CheckForFail, which clears the token and user on
- * token_fail so the next c_Update starts again from the token request. The token, the user and the
- * static bend_Session state are the state each stage reads.
+ * token_fail so the next c_Update starts again from the token request. The stage is never stored:
+ * c_stage derives it from the token, the user and the static bend_Session state.
  */
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
@@ -36,6 +36,31 @@
     internal bool c_isConnected { get { return !string.IsNullOrEmpty(access_token); } }
     private int state_Register = -1;
     private int loginState = -1;
+
+    /// <summary>
+    /// The steps of the connection, in the order c_Update works through them.
+    /// </summary>
+    private enum ConnectStage { OpenToken, LoadUser, Register, Login, OpenSession, WatchSilence }
+
+    /// <summary>
+    /// The first step that is still to be done. It is worked out on every read, so clearing the
+    /// token is enough to start over.
+    /// </summary>
+    private ConnectStage c_stage
+    {
+        get
+        {
+            if (!c_isConnected) return ConnectStage.OpenToken;
+            if (user == null) return ConnectStage.LoadUser;
+            if (user.ID == 0)
+            {
+                bool hasCredentials = !string.IsNullOrEmpty(user.login) && !string.IsNullOrEmpty(user.password);
+                return hasCredentials ? ConnectStage.Login : ConnectStage.Register;
+            }
+            if (bend_Session.sessionOpenState != bend_Session.SessionState.OpenOk) return ConnectStage.OpenSession;
+            return ConnectStage.WatchSilence;
+        }
+    }
 
     private async Task c_OpenTokenIfNeed()
     {
@@ -86,10 +111,7 @@
         if (json.ContainsKey("token_fail"))
         {
             Debug.LogError("receive token_fail from server!");
-            bend_User.loginErrorTxt = "error:token_fail, reset token, need re connect";
-            bend_Session.sessionOpenState = bend_Session.SessionState.NotConnected;
-            access_token = null;
-            user = null;
+            c_BackToTokenStage("error:token_fail, reset token, need re connect", null);
             return true;
         }
         return false;
@@ -97,42 +119,44 @@
 
     public async Task c_Update()
     {
-        if (!c_isConnected)
-        {
-            await c_OpenTokenIfNeed();
-            return;
-        }
-
-
-        if (user == null)
+        // Loading the stored user does not use up a call: the stage is read again right after it.
+        if (c_stage == ConnectStage.LoadUser)
         {
             user = new bend_User();
             user.LoadLoginAndPass();
         }
 
-        // Login, register and session steps run only while Nuligine.nowInFocus is set; the token
-        // step above runs regardless of focus.
-        if (!Nuligine.nowInFocus)
+        ConnectStage stage = c_stage;
+
+        // The token step runs regardless of focus; every later step runs only while
+        // Nuligine.nowInFocus is set.
+        if (stage != ConnectStage.OpenToken && !Nuligine.nowInFocus)
             return;
 
-        if (user.ID == 0)
+        switch (stage)
         {
-            if (string.IsNullOrEmpty(user.login) || string.IsNullOrEmpty(user.password))
-            {
+            case ConnectStage.OpenToken:
+                await c_OpenTokenIfNeed();
+                break;
+            case ConnectStage.Register:
                 await user.c_AskForRegister(this);
-            }
-            else
-            {
+                break;
+            case ConnectStage.Login:
                 await user.c_Login(this);
-            }
-            return;
+                break;
+            case ConnectStage.OpenSession:
+                // The silence check follows in the same call, whether or not the session opened.
+                await bend_Session.c_BeginSession(this);
+                await c_WatchSilence();
+                break;
+            case ConnectStage.WatchSilence:
+                await c_WatchSilence();
+                break;
         }
+    }
 
-        if (bend_Session.sessionOpenState != bend_Session.SessionState.OpenOk)
-        {
-            await bend_Session.c_BeginSession(this);
-        }
-
+    private async Task c_WatchSilence()
+    {
         // After 30000 of silence the user state is checked, but the reset below acts only past
         // 60000. Example: at 45000 since the last message only c_CheckState runs; at 61000 the
         // token is also dropped, unless c_CheckState has recorded a newer message time.
@@ -148,10 +172,19 @@
         if(nTime.Ms - bend_User.lastTimeReceiveMessageFromServer < 60000f)
             return;
         Debug.LogError("Too long time not receive messages from server");
-        bend_User.loginErrorTxt = "Too long time not receive messages from server";
-        access_token = string.Empty;
+        c_BackToTokenStage("Too long time not receive messages from server", string.Empty);
+    }
+
+    /// <summary>
+    /// Drops the token, the user and the session together, so that c_stage is OpenToken again.
+    /// emptyToken is null or string.Empty; each caller keeps its own value.
+    /// </summary>
+    private void c_BackToTokenStage(string errorTxt, string emptyToken)
+    {
+        bend_User.loginErrorTxt = errorTxt;
+        bend_Session.sessionOpenState = bend_Session.SessionState.NotConnected;
+        access_token = emptyToken;
         user = null;
-        bend_Session.sessionOpenState = bend_Session.SessionState.NotConnected;
     }
 
     public class TokenReq
